The slow, file-by-file scan lists each folder in one go before it looks at any entry. On a folder holding a very large number of files, the progress line stays on the previous folder and Cancel does nothing until the whole listing is done, so the scan looks frozen. If the listing fails part way, everything already read from that folder is thrown away. The scan should report progress and honour Cancel while a big folder is still being listed, and it should keep what was listed before a failure. An unreadable root must still fail the scan as it does now.

Scan walks a flat list of folders. For each one it calls GetFileSystemInfos, which builds the whole array of entries before returning, and only then loops over them. Cancellation is checked once per folder, at the top of the for loop. Progress is reported once per folder, after its entries are processed, and only when at least ProgressEveryMs has passed. For a folder with a few hundred thousand files, the slow part is the listing itself, because Length and Attributes come cached from the listing. During that time nothing reports and nothing checks cancelled(). A failure part way through the listing throws out of GetFileSystemInfos, so the catch either skips the folder entirely or, for the root, ends the scan.

I want the entries to arrive as they are found. EnumerateFileSystemInfos does that. Depending on the runtime, though, an access-denied folder fails either when the enumerable is created or on the first MoveNext. So I get the enumerator and call the first MoveNext inside the same try the listing already has. That keeps the rule that the root must be readable and that an unreadable subfolder is skipped, whichever place the failure appears. If the enumerator exists when the failure happens, the catch disposes it so the find handle is not left open.

The rest of the listing goes through a small iterator, Listed. It yields the entry already fetched and then keeps calling MoveNext. If a later MoveNext throws, it stops there, so a folder that fails part way keeps everything counted so far instead of losing it all. Its using block closes the enumerator when the foreach finishes, breaks, or is left by a return. C# does not allow yield return inside a try with a catch, so the catch only wraps MoveNext, and the yield sits outside it.

Inside the foreach, before anything else, I add the same timed check the folder loop uses. When ElapsedMilliseconds reaches nextReport, it checks cancelled(), calls progress with the current folder's path and the running counts, and moves nextReport on. I place the cancel check in that timed block rather than on every entry. cancelled is a delegate from the caller, and calling it every 200 ms is plenty for a Cancel button. The per-folder cancel check at the top of the for loop and the after-folder report both stay. The first is cheap. The second still gives a report for runs of empty folders, which never enter the entry loop.

The alternative the code itself suggests is to keep GetFileSystemInfos and add checks inside the existing foreach. That would do nothing useful, because the wait happens before the foreach starts. Running the listing on another thread just to abandon it on cancel would be heavier and would leak work past the point where Scan returns.

Take a folder of 300,000 files under a root, with cancel pressed after one second. Today, Scan does not return until GetFileSystemInfos has listed all 300,000 entries and the loop has processed them. Only then does the next folder's cancel check fire. With the change, the first timed check after the press returns null with why set to "cancelled". Meanwhile progress reports "Scanning" plus that folder's path about every 200 ms, with res.Files climbing. Now take a subfolder where MoveNext throws after 10,000 entries. Today the folder contributes nothing. With the change, its 10,000 files count toward folder.Size, FileCount and the top list.

Some edge cases. An empty folder gives any false, so the iterator yields nothing and disposes at once. A root whose first MoveNext fails still returns null with "the folder can't be read". A root that fails after yielding entries keeps what it got, so I reword the comment on Scan to say the root can't be listed at all. I also mention the lazy listing in the class summary. FilesIn and the result fields are untouched, so MainForm's calls behave as before, apart from seeing more frequent progress callbacks.

A test should pin down three things. An unreadable root still returns null. Cancel fires during a single large folder, not only between folders. The totals over an ordinary tree match what the array-based listing gave, including links skipped and online-only bytes going to CloudBytes.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The file-by-file scan, used where MftScanner's fast route can't be: walks the folders
     /// through the file system and fills the same tree and Result. Links (reparse points) are
-    /// left out, and online-only files count in CloudBytes rather than in the sizes.
+    /// left out, and online-only files count in CloudBytes rather than in the sizes. Folders are
+    /// listed as they are read, so a big one still reports progress and can be cancelled.
     /// </summary>
     internal static class FileScanner
     {
@@ -16,7 +17,7 @@
         const FileAttributes RecallOnDataAccess = (FileAttributes)0x400000;
         const int ProgressEveryMs = 200;
 
-        // Returns null with 'why' when the root can't be read or the scan was cancelled.
+        // Returns null with 'why' when the root can't be listed at all or the scan was cancelled.
         public static MftScanner.Result Scan(Node root, int maxTop, Func<bool> cancelled, MftScanner.Progress progress, out string why)
         {
             why = null;
@@ -33,16 +34,29 @@
             {
                 if (cancelled()) { why = "cancelled"; return null; }
                 var folder = folders[i];
-                FileSystemInfo[] entries;
-                try { entries = new DirectoryInfo(folder.FullPath).GetFileSystemInfos(); }
+                IEnumerator<FileSystemInfo> entries = null;
+                bool any;
+                try
+                {
+                    entries = new DirectoryInfo(folder.FullPath).EnumerateFileSystemInfos().GetEnumerator();
+                    any = entries.MoveNext();
+                }
                 catch (Exception)
                 {
+                    if (entries != null) entries.Dispose();
                     // The root itself must be readable; a folder below it that isn't is skipped.
                     if (folder == root) { why = "the folder can't be read"; return null; }
                     continue;
                 }
-                foreach (var entry in entries)
+                foreach (var entry in Listed(entries, any))
                 {
+                    // A big folder reports and can be cancelled while it is still being listed.
+                    if (watch.ElapsedMilliseconds >= nextReport)
+                    {
+                        if (cancelled()) { why = "cancelled"; return null; }
+                        progress(res.Files, bytes, "Scanning " + folder.FullPath);
+                        nextReport = watch.ElapsedMilliseconds + ProgressEveryMs;
+                    }
                     if (IsLink(entry)) continue;
                     var file = entry as FileInfo;
                     if (file == null)
@@ -88,6 +102,18 @@
             return top.Count < max || max == 0 ? 0 : top[max - 1].Size;
         }
 
+        // Yields a folder's entries as they are listed, starting with the one already fetched when
+        // 'any' is set. A listing that fails part way ends there, keeping what came before it.
+        static IEnumerable<FileSystemInfo> Listed(IEnumerator<FileSystemInfo> entries, bool any)
+        {
+            using (entries)
+                while (any)
+                {
+                    yield return entries.Current;
+                    try { any = entries.MoveNext(); } catch (Exception) { any = false; }
+                }
+        }
+
         static bool IsLink(FileSystemInfo e) { return (e.Attributes & FileAttributes.ReparsePoint) != 0; }
 
         // Offline or recalled on access: kept in the cloud, taking no local space.
